When something goes wrong between this label-settings wrapper and its native block, the wrapper hides it or makes it worse. A NaN `Threshold` is handed straight to native code, and a column label count too large for an `int` comes back as a negative number. If releasing the inner handle throws, the 8-byte block is never freed and a second dispose passes the same handle again. We want NaN rejected with a clear argument error, an oversized count reported as an overflow that states the count, and cleanup that finishes even when the handle release fails.

There are three spots where a failure at the native boundary is lost or left half handled, and they share one cause: the code assumes that every value and every call on that boundary is good. The `Threshold` setter forwards whatever it receives, `ColumnLabelsCount` casts without a check, and `ReleaseNativeSettings` clears its state only after both native calls have returned. I want each of them to fail where the problem arises, and to leave the object in a sensible state.

The count is the clearest case, because the comment beside it already admits the problem. `Module1.bjn` returns a `uint`, and 4294967295 becomes -1 after the cast, while 2147483648 becomes -2147483648. A caller that loops up to the count would then simply do nothing, as if the table had no column labels. With the new check, both values throw an `OverflowException`, and 2147483647, the largest value that fits, is still returned as it is today.

I considered writing `checked((int)count)` instead, which would throw the same exception type with less code. Its message would only say that an arithmetic operation overflowed, though, without the number that native code returned. That number is the useful part, since 4294967295 suggests an error marker while another huge value suggests a damaged structure. Clamping to `int.MaxValue` would just be another wrong count, so I reject that as well. The one thing to check among callers is whether any of them deliberately treats a negative count as a signal, because it would now see an exception instead.

For `Threshold`, the setter passes NaN to `Module1.bji` like any other number. Every ordered comparison with NaN is false, so such a threshold can be neither met nor exceeded, and the effect would probably show up much later as odd extraction results. The setter will throw an `ArgumentOutOfRangeException` before the native call, so the value set earlier stays in place. Assigning 0.5f takes the same path as before, while `float.NaN` now stops at the assignment that caused it.

I limit that check to NaN on purpose. Nothing in the setter says which range the native side accepts, so a rule such as 0 to 1 would be a guess that could break callers whose values work today. The infinities still compare in a well-defined order, and someone may use one to mean "always" or "never", so they keep passing through. I also leave the getter alone, because a NaN that native code holds by itself is not the fault of whoever reads the property.

The release path needs a different kind of care. Suppose the `uint` at offset 4 is 7 and `Module1.aou(7)` throws. Today `Module1.@delete` is skipped, so the block leaks, and `m_pFendedorTableLabelSettings` still points at it, so the next release calls `Module1.aou(7)` again on a handle that may already be partly released. I clear the field first and put the delete in a `finally` block. The block is then freed once, and a second release finds null and does nothing.

I do not catch the exception from `Module1.aou`, because swallowing it would hide a real native failure; it still reaches the caller after the block is deleted. If the delete threw as well, its exception would replace the first one, which I accept because the field is already null by then and no further release would touch the block. On the normal path the native calls run in the same order as now, with the handle released before the block is deleted. A zero handle still skips `Module1.aou` and goes straight to the delete.

The comments that describe the cast and the release order become false, so they have to change together with the code. Tests should pin down that setting NaN throws and leaves the earlier threshold readable, and that infinities are still accepted. The count boundary deserves cases at 2147483647 and 2147483648, and the release path needs a failing `Module1.aou` followed by a second dispose. Those last two probably need a substitute for the native calls, since real settings are unlikely to produce them.

@@ -1,7 +1,8 @@
 /*
  * Wraps an 8-byte native label-settings block behind HasRowHeaders, Threshold and the read-only
  * ColumnLabelsCount. Each forwards to a Module1 call that receives the int at the block's start,
- * and Dispose frees the block.
+ * and Dispose frees the block. Setting Threshold to NaN and reading a column label count that does
+ * not fit in an int both throw instead of passing the bad value on.
  */
 using std;
 using System;
@@ -16,21 +17,28 @@
         private unsafe std.bl* m_pFendedorTableLabelSettings;
 
         /// <summary>
-        /// Passes the uint at byte offset 4 to Module1.aou when it is nonzero, then deletes the
-        /// 8-byte block and clears the field, so repeated calls do nothing.
+        /// Clears the field, passes the uint at byte offset 4 to Module1.aou when it is nonzero,
+        /// and deletes the 8-byte block even if that call throws. Repeated calls do nothing, also
+        /// after a call that failed.
         /// </summary>
         private unsafe void ReleaseNativeSettings()
         {
             std.bl* settings = m_pFendedorTableLabelSettings;
             if (settings != null)
             {
-                uint handle = *(uint*)((byte*)settings + 4);
-                if (handle != 0)
+                m_pFendedorTableLabelSettings = null;
+                try
                 {
-                    Module1.aou(handle);
+                    uint handle = *(uint*)((byte*)settings + 4);
+                    if (handle != 0)
+                    {
+                        Module1.aou(handle);
+                    }
                 }
-                Module1.@delete(settings, 8u);
-                m_pFendedorTableLabelSettings = null;
+                finally
+                {
+                    Module1.@delete(settings, 8u);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -62,6 +70,12 @@
             }
             set
             {
+                // Every ordered comparison with NaN is false, so a NaN threshold could be neither
+                // met nor exceeded.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Threshold must not be NaN.");
+                }
                 Module1.bji(*(int*)m_pFendedorTableLabelSettings, value);
                 GC.KeepAlive(this);
             }
@@ -71,10 +85,15 @@
         {
             get
             {
-                // The native count arrives as a uint and is cast to int without a check, so a
-                // count above int.MaxValue comes out negative; for example, 4294967295 becomes -1.
+                // The native count arrives as a uint. A count above int.MaxValue does not fit in
+                // the return type, so it is reported instead of coming out negative.
                 uint count = Module1.bjn(*(int*)m_pFendedorTableLabelSettings);
                 GC.KeepAlive(this);
+                if (count > int.MaxValue)
+                {
+                    throw new OverflowException("The native column label count " + count
+                        + " is larger than the largest supported count, " + int.MaxValue + ".");
+                }
                 return (int)count;
             }
         }
